A vehicle spec can take on loads but cannot give them up. Overwriting a load with the "none" type and zero weight still leaves it counted, so a spec reused for a lighter trip keeps carrying empty entries to whatever walks its loads. Callers should be able to remove one load by its number, with the same range check as setting one, and to remove all loads at once. The count should then fall to match what is left. Other loads keep their numbers. Removing one load may show in copies sharing the table; removing all must not disturb them.

The load table is filled through SetLoadInfo, which allocates it on the first write and raises LoadCount whenever the given number is at or beyond it. Nothing in that method ever lowers LoadCount, and its comment says so outright: the count only grows. A spec that once held a load therefore has no way back to the state it had before.

The nearest thing a caller can do today is to overwrite a load with LoadType.None and 0 kg. Take a spec with loads 0, 1 and 2 at 5000, 2000 and 1000 kg, so LoadCount is 3. Calling SetLoadInfo(2, LoadType.None, 0) blanks the entry, but 2 is not at or above 3 and the count is not touched, so it stays 3. The spec still claims three loads while describing two.

That matters because LoadCount is what readers go by. The JSON encoder for routing requests loops from 0 up to vehicle.LoadCount and calls GetLoadInfo for each index, so a blanked trailing load is still visited there. The field is also marked for serialization in its own right, so the stale number probably travels into the native struct and the JSON form as well. GetHashCode is less exposed, since its comment states that loads of type None are skipped.

I considered making SetLoadInfo lower the count when it is handed None with zero weight. That would be the smallest change, but it alters what an existing call does: someone who sets load 4 to None today gets a LoadCount of 5, and the marshaller that builds specs passes through whatever type its own loads map to. Removal deserves its own entry point, so ClearLoadInfo(int loadNum) does it and SetLoadInfo keeps its behaviour, with only its comment pointing to where the count can now fall.

ClearLoadInfo starts with CheckLoadNumRange, so a number below 0 or at LoadLength and above raises the same InvalidLoadNumberException as setting does. If the table was never allocated there is nothing to remove and it returns. Otherwise it writes None and 0 into the entry. Load numbers are how callers address entries, so I do not shift later loads down to close a gap; a renumbering would silently change what GetLoadInfo(2) means to someone holding that number.

The count only needs attention when the cleared load is the highest one. In the example, ClearLoadInfo(2) finds 2 + 1 equal to 3, trims, and LoadCount becomes 2. Clearing load 1 first is the more interesting order: 1 + 1 is not 3, so the count rightly stays 3 because load 2 is still there. When load 2 is cleared next, the trim must step over it and over the gap at 1 too, stopping at load 0 with a count of 1. Hence a loop and not a single decrement.

What counts as empty in that loop needs some care. I treat an entry as empty only if its type is None and its weight is 0. An entry with type None and a real weight is odd, but somebody stored that weight, and dropping it out of the count because a neighbour was cleared would lose data. Tying the trim to the highest load also means that clearing a number beyond the count leaves LoadCount alone.

Sharing is the other point to settle, because the struct holds an array and copies made after allocation see the same entries. Clearing one load writes in place, exactly as SetLoadInfo does, so a copy sees the blank entry while keeping its own LoadCount. Reallocating the table on a clear would make the two operations behave differently towards copies, which would be harder to explain than the present rule.

Removing everything is different. ClearAllLoadInfo sets Load to null and LoadCount to 0 without wiping the entries, which returns the load fields to what a fresh spec has and leaves any copy with its loads intact. The next SetLoadInfo allocates a new table, so from then on the two no longer share. The header comment says that copies share entries without qualification, so it has to mention this exception, and the summary on LoadCount has to stop describing a number that only reflects what was set.

Tests should pin the count after clearing the highest load, after clearing a middle one, and after clearing 1 then 2 in the example, expecting 2, 3 and 1 respectively from a fresh three-load spec each time. They should also check that a None entry with a nonzero weight stops the trim, that -1 and 20 are refused, that clearing on an empty spec does nothing, and that a copy taken before ClearAllLoadInfo still reads its 5000 kg. A last check is that a spec with a load cleared hashes the same as one that never had it.

@@ -2,9 +2,10 @@
  * Describes a vehicle for routing: dimensions in centimeters, weights in kilograms, axle and
  * trailer counts, a vehicle type, and a fixed table of up to 20 loads. The attributes mark its
  * fields for JSON and native-struct serialization, with the load table marshalled as an inline
- * array of LoadLength elements. Load entries are read and written by index through range-checked
- * methods, and XML encoding is delegated to VehicleSpecEncodingXml. Because this is a struct whose
- * Load field is an array, copies made after the array exists share the same load entries.
+ * array of LoadLength elements. Load entries are read, written and cleared by index through
+ * range-checked methods, and XML encoding is delegated to VehicleSpecEncodingXml. Because this is a
+ * struct whose Load field is an array, copies made after the array exists share the same load
+ * entries, until one of them drops its table with ClearAllLoadInfo.
  */
 using System;
 using Zennetia.GeoBase.Internal;
@@ -64,6 +65,7 @@
 	public VehicleType VehicleType;
 	/// <summary>
 	/// One more than the highest load number set, which limits the entries GetHashCode reads.
+	/// Clearing the highest load lowers it again, past any empty loads directly below.
 	/// </summary>
 	[Serialize, OptionalMember, CustomNativeName("LoadCount", true)]
 	internal uint LoadCount;
@@ -91,14 +93,55 @@
 		// as null.
 		if (Load == null)
 			Load = new LoadElementType[LoadLength];
-		// Only grows. Setting load 4 on an empty spec makes LoadCount 5, and loads 0 to 3 read as
-		// their default values.
+		// Only grows here, even for LoadType.None; the clear methods lower it. Setting load 4 on an
+		// empty spec makes LoadCount 5, and loads 0 to 3 read as their default values.
 		if (loadNum >= LoadCount)
 			LoadCount = (uint)(loadNum + 1);
 		Load [loadNum].LoadType = type;
 		Load [loadNum].LoadWeight = kg;
 	}
 
+	/// <summary>
+	/// Removes one load, so that it reads as LoadType.None with 0 kg. The other loads keep their
+	/// numbers.
+	/// </summary>
+	public void ClearLoadInfo(int loadNum)
+	{
+		CheckLoadNumRange(loadNum);
+		// An unallocated table has no load to remove.
+		if (Load == null)
+			return;
+		// Cleared in place, so copies sharing the table see it, as they do with SetLoadInfo.
+		Load [loadNum].LoadType = LoadType.None;
+		Load [loadNum].LoadWeight = 0;
+		// Clearing a load below the highest one leaves a gap and the count as it is.
+		if (loadNum + 1 == LoadCount)
+			TrimLoadCount();
+	}
+
+	/// <summary>
+	/// Removes all loads. Copies of this struct keep theirs.
+	/// </summary>
+	public void ClearAllLoadInfo()
+	{
+		// The table is dropped, not wiped, because copies may share it.
+		Load = null;
+		LoadCount = 0;
+	}
+
+	// Lowers LoadCount past every empty load at the end, including gaps left by earlier clears.
+	void TrimLoadCount()
+	{
+		while (LoadCount > 0 && IsEmptyLoad(Load [LoadCount - 1]))
+			LoadCount--;
+	}
+
+	// An entry of type LoadType.None that still has a weight does not count as empty.
+	static bool IsEmptyLoad(LoadElementType load)
+	{
+		return load.LoadType == LoadType.None && load.LoadWeight == 0;
+	}
+
 	static void CheckLoadNumRange(int LoadNumber)
 	{
 		if (LoadNumber < 0 || LoadNumber >= LoadLength)
@@ -118,7 +161,8 @@
 	public override int GetHashCode()
 	{
 		var ret = VehicleType.GetHashCode();
-		// Loads whose type is LoadType.None are skipped, so they do not affect the hash.
+		// Loads whose type is LoadType.None are skipped, so they do not affect the hash. A spec with
+		// a cleared load hashes like one where that load was never set.
 		for (int i = 0; i < LoadCount; i++)
 		{
 			uint kg;
